The end-to-end tests for the question flow spell out the same steps and the same long expected answer by hand each time. Because of that, several paths are not covered. A question of exactly 350 characters, right at the limit, is never checked. Nobody checks that Send after Clear asks for a question. Nobody checks that a failed answer to Send, as opposed to the devotional, shows the error and leaves Send and the editor usable. The cut-question test only checks the end of the answer. I want a short way to ask a question and to state its expected quoted answer, and I want these cases covered.

The class drives the page through `Phone.Execute` and reads the answer from the `BotAnswer` label. The stand-in server answers with the model name, the word "answers" and the last message in quotes. So each expected answer in these tests is really a statement about the prompt the page sent.

For Send, that prompt is a fixed instruction, then `Question`, then the typed text. Today the fixed instruction appears only inside `SendAnswersTheQuestionWithBibleWisdom`, glued into one long `Assert.Equal`. The other Send tests cannot reuse it. `SendCutsAQuestionTo350Characters` falls back to `Assert.EndsWith(Question + ...)`, which would still pass if the instruction in front changed or vanished. That check is looser than it needs to be, and the only reason is that the expected string is awkward to build.

The other repetition is in the steps. Each Send test types and then taps Send, and when there is no question it taps Send alone. That is fine for three tests, but it makes new cases noisier than they need to be. The cases worth adding are all variations on "ask this, then look at the answer".

I plan to lift the instruction into a constant, `Instruction`, next to `Question`, and add two small helpers. `Ask(phone, question)` types the question when it is not empty, taps Send and returns the shown answer. `Quoted(question)` builds the answer the server gives for a sent question with the default model. The text is "gpt-3.5-turbo answers \"", then `Instruction`, then `Question`, then the question, then a closing quote.

I use the literal model name and leave it unparameterised. Every quoted-answer check in the class uses gpt-3.5-turbo, so a parameter would be an option nobody uses. I also keep `OpensOnMainPage...` and the devotional test as they are. The devotional prompt is a different text, and its `StartsWith`/`Contains` pair already pins what matters.

The empty-question branch of `Ask` matters. Passing "" should only tap Send and not run "type " with nothing after it. I do not know how `Execute` treats an empty type command, so the helper avoids sending one. The branch also means an empty question leaves the editor holding whatever it already holds, and the cleared-question test relies on that.

With the helpers in place, the existing tests get shorter without losing anything. `SendAnswersTheQuestionWithBibleWisdom` compares `Quoted("How do I forgive?")` with `Ask(phone, "How do I forgive?")`. The expected string is character for character what it compares today. Its two checks that Send and the editor are enabled afterwards stay. `SendWithoutAQuestionAsksForOne` becomes `Ask(phone, "")` against the same message. `SendCutsAQuestionTo350Characters` gets sharper. It types 350 'a' plus "beyond" (356 characters) through `Ask`. Today it only checks that the answer ends with `Question`, 350 'a' and a quote. It will now compare the whole answer with `Quoted(new string('a', 350))`, so the instruction and the model are pinned as well. The editor-length check of 350 stays.

Three cases are missing entirely. The first is the limit itself. The existing comment says the quoted question and the editor stop at 350, and only an over-long input is tried. An off-by-one in the page, say a cut at `>= 350` that drops one character or a `MaxLength` of 349, would go unnoticed. So I add a test that types exactly 350 'b'. It expects `Quoted` of those 350 'b' as the answer and the editor text to be exactly that string, with nothing cut. Using 'b' instead of 'a' keeps a failure message from being confused with the cut test's.

The second is Clear followed by Send. `TypingShowsClearWhichEmptiesTheQuestion` proves that Clear sets the editor text to "". `SendWithoutAQuestionAsksForOne` proves that Send on an editor that was never typed into gives "You need to ask me something in the text input above." Nothing joins the two, though. If the page checked for null but not for an empty string, a cleared editor would send an empty question. The server would then quote back the instruction and `Question` with nothing after it. The new test types "Why?", taps Clear, then calls `Ask(phone, "")`, and expects the local message and not a quote.

The third is a no-success answer to Send. `AnAnswerThatIsNoSuccessShowsAnError` uses the "/v1/missing" path, which the server answers with a 404, but only through the Let's Go tap. The unreachable-server test covers Send only for a refused connection. That is a different failure, an exception rather than a status code, and it probably runs through a different branch of the handler. The new test opens on "/v1/missing", taps Let's Go and asks "Why?". It expects "Error please try again later.", and it expects Send to be visible and enabled and the editor enabled again. This mirrors the checks the unreachable test already makes after its second failure.

Here is one concrete example. Under the present lines, the cut test passes for any answer ending in "This is my question/what I need guidance on: " followed by 350 'a' and a quote. An answer from another model, or one missing the Jesus instruction, would pass too. Under the new lines, the only passing answer is "gpt-3.5-turbo answers \"You must answer with the wisdom from the bible as though you had the character of Jesus's and God revealed in the bible. This is my question/what I need guidance on: " followed by 350 'a' and a quote. For the exact-limit case with 350 'b', the answer must end in all 350 'b' and a quote, and the editor must still hold all 350 of them.

Nothing outside the class changes. The fixture, `Open`, `Find`, `Answer` and the parallelisation setting stay as they are. No existing assertion is dropped or weakened, and the new tests use only `Execute`, `Find` and the labels and controls the class already reads.

@@ -37,6 +37,9 @@
 {
     const string Question = "This is my question/what I need guidance on: ";
 
+    // The fixed instruction that Send puts in front of Question.
+    const string Instruction = "You must answer with the wisdom from the bible as though you had the character of Jesus's and God revealed in the bible. ";
+
     /// <summary>
     /// With the default path the variable becomes the server's address plus /v1/chat/completions.
     /// Any other path gets a 404 from the server.
@@ -54,6 +57,24 @@
     static T Find<T>(Phone phone, string name) => phone.Page.FindByName<T>(name);
 
     static string Answer(Phone phone) => Find<Label>(phone, "BotAnswer").Text!;
+
+    /// <summary>
+    /// Types the question when there is one, taps Send and gives the answer shown. An empty
+    /// question only taps Send, so the editor keeps whatever it already holds.
+    /// </summary>
+    static string Ask(Phone phone, string question)
+    {
+        if (question != "")
+            phone.Execute("type " + question);
+        phone.Execute("tap Send");
+        return Answer(phone);
+    }
+
+    /// <summary>
+    /// The answer the server gives when the page sends the question as the last message with the
+    /// default model.
+    /// </summary>
+    static string Quoted(string question) => "gpt-3.5-turbo answers \"" + Instruction + Question + question + "\"";
 
     [Fact]
     public void OpensOnMainPageWithOnlyTheWelcomeShown()
@@ -100,12 +121,9 @@
     {
         var phone = Open();
         phone.Execute("tap LetsGoButton");
-        phone.Execute("type How do I forgive?");
-        phone.Execute("tap Send");
 
         // The sent message is the fixed instruction, then Question, then the typed text.
-        Assert.Equal("gpt-3.5-turbo answers \"You must answer with the wisdom from the bible as though you had the character of Jesus's and God revealed in the bible. "
-            + Question + "How do I forgive?\"", Answer(phone));
+        Assert.Equal(Quoted("How do I forgive?"), Ask(phone, "How do I forgive?"));
         // Execute returns only after the handlers that the tap started have finished, so the
         // controls are already back to enabled.
         Assert.True(Find<Button>(phone, "Send").IsEnabled);
@@ -117,9 +135,20 @@
     {
         var phone = Open();
         phone.Execute("tap LetsGoButton");
-        phone.Execute("tap Send");
-
-        Assert.Equal("You need to ask me something in the text input above.", Answer(phone));
+
+        Assert.Equal("You need to ask me something in the text input above.", Ask(phone, ""));
+    }
+
+    [Fact]
+    public void SendAfterClearAsksForAQuestion()
+    {
+        var phone = Open();
+        phone.Execute("tap LetsGoButton");
+        phone.Execute("type Why?");
+        phone.Execute("tap Clear");
+
+        // The cleared question counts as none, so the answer is the local message, not a quote.
+        Assert.Equal("You need to ask me something in the text input above.", Ask(phone, ""));
     }
 
     [Fact]
@@ -129,11 +158,19 @@
         phone.Execute("tap LetsGoButton");
         // Types 356 characters. Both the quoted question and the editor stop at 350, so the text
         // is cut before sending and the rest is dropped from the editor too.
-        phone.Execute("type " + new string('a', 350) + "beyond");
-        phone.Execute("tap Send");
-
-        Assert.EndsWith(Question + new string('a', 350) + "\"", Answer(phone));
+        Assert.Equal(Quoted(new string('a', 350)), Ask(phone, new string('a', 350) + "beyond"));
         Assert.Equal(350, Find<Editor>(phone, "MainEntry").Text!.Length);
+    }
+
+    [Fact]
+    public void SendKeepsAQuestionOfExactly350Characters()
+    {
+        var phone = Open();
+        phone.Execute("tap LetsGoButton");
+
+        // At the limit itself nothing is cut: the whole question is sent and stays in the editor.
+        Assert.Equal(Quoted(new string('b', 350)), Ask(phone, new string('b', 350)));
+        Assert.Equal(new string('b', 350), Find<Editor>(phone, "MainEntry").Text);
     }
 
     [Fact]
@@ -144,6 +181,19 @@
         phone.Execute("tap LetsGoButton");
 
         Assert.Equal("Error please try again later.", Answer(phone));
+    }
+
+    [Fact]
+    public void ANoSuccessAnswerToSendShowsAnErrorAndLeavesTheQuestionEntryUsable()
+    {
+        var phone = Open("/v1/missing");
+        phone.Execute("tap LetsGoButton");
+
+        // The 404 reaches Send's handler as well, which shows the same error and enables the
+        // controls again.
+        Assert.Equal("Error please try again later.", Ask(phone, "Why?"));
+        Assert.True(Find<Button>(phone, "Send") is { IsVisible: true, IsEnabled: true });
+        Assert.True(Find<Editor>(phone, "MainEntry").IsEnabled);
     }
 
     [Fact]
